The trace events of a firmware update do not say which thread raised them, and the category taken from the calling method can name the wrong method when the runtime folds small methods into their callers. The objects a trace would mention (a command, a boot command, the end of a wait, the notice about another controller) print only their type name. Make each trace event carry its thread and keep its own part of the caller lookup reliable. Give the trace event and these objects a readable, single-line text. Existing properties keep their values; only the default text form changes.

A firmware update is the kind of job where the trace is often all that is left when something goes wrong, so I look at what these classes give somebody who writes or reads one. FirmwareDownloadTraceEventArgs stamps the time and keeps category, type, level, source and message. It says nothing about the thread that raised the event. The command, wait and other-controller classes are plain property holders, and none of the lines around their properties offers a text form.

The thread matters because commands and waits probably run on worker threads while the user interface listens. Two interleaved sequences then look like one confused sequence. The thread has to be recorded when the event object is built: if a handler passes the event on to the interface thread, asking for the current thread there gives the wrong answer. That is why ThreadName is set in the constructor next to TimeStamp and is not worked out on demand.

For the value I want something that always identifies the thread and reads well when a name exists. A named thread gives the name, a hash sign and the managed id, for example "Worker#12". An unnamed one gives only the id, "12". The name alone would not do, since several workers may share one, and the id alone throws away a helpful word.

The second weakness is in the category. The constructor that takes callingMethodBackTrack passes the count to GetCallingMethodName, which opens a StackFrame at that count plus one. The comment there states the assumption: this method is frame 0 and the count starts at the constructor. This holds only while both methods really have frames of their own.

The just-in-time compiler is free to fold a small method into its caller, and this constructor does nothing but forward its arguments, so it is a natural candidate. Take a count of 1. With both frames present, frame 0 is GetCallingMethodName, frame 1 is the constructor and frame 2 is the method that creates the event, which is right. If the constructor is folded in, frame 1 is already the creating method and frame 2 is whoever called it, so the category names the wrong place without any sign of trouble.

I mark both methods with MethodImplOptions.NoInlining. The count keeps its meaning and the arithmetic stays at plus one, so callers pass what they pass now. The alternative is to search the stack for the first frame outside this class, but that ignores the count callers chose on purpose, probably to skip their own helper methods. Caller-information attributes would need another constructor shape and give no class name. What I cannot guarantee from here is that a caller's own small helper keeps its frame; that would have to be settled where the helper lives.

Next comes the text. The natural place is ToString, because string.Format, concatenation and the debugger all use it, so code that builds a trace message can just put the object in. A DebuggerDisplay attribute would help only in a debugger, while a firmware update is mostly examined afterwards from a file. Writing to a log from inside these classes would be worse still: they carry data, and a constructor with output as a side effect would surprise everybody.

For the trace event the text holds the time to the millisecond, thread, type and level, source, category and message. Under the present lines, converting such an event to a string gives only its type name. Under the new lines, an error at level Error from source "A1", raised on the unnamed thread 7 with category "Loader.Start" and message "No reply", ends in "[7] Error/Error source=A1 category=Loader.Start: No reply". The trace file in the update control composes its line from the individual properties, so its layout does not move; only a category that was wrong because of a folded frame can come out different.

A trace is read line by line, and instrument commands may well carry line ends. ToSingleLine therefore shows a carriage return as \r and a line feed as \n, visibly. Stripping them would hide a detail that can matter when a command is refused. The Message and Command properties themselves are left as they are; only the text form is flattened. The helper is internal and sits in the trace class, as the rule about one line belongs there, and it turns a null text into an empty one.

A LicopCommand prints its command, module and channel. With Command set to "RST" followed by a line feed, module "M1" and channel "IN", the object gives just its type name today and "command 'RST\n', module M1, channel IN" afterwards. An empty Command prints "no command". The supervisor tests for an empty command, so this is a legitimate state and the text should show it plainly rather than as a pair of empty quotes. An empty module identifier prints as "not set" for the same reason.

LicopBootCommand builds on that text and adds how the module is expected to come back. With ModuleUniqueIdentifierAfterBoot set to "M1R" the line ends in "returns as M1R"; when it is empty it ends in "need not be waited for". That difference is just what one wants to see when an update seems to hang after a reboot.

FinishedWaitingEventArgs says whether the wait timed out and appends the Tag if there is one. I word the other outcome as "ended without timeout" and not as success, since TimedOut being false proves no more than that. If the Tag happens to be a command, its new text appears here with no further work; I would still have to check what callers actually put in it.

OtherControllerConnectedEventArgs needs the most care, because DoDisconnect and Message are settable and a handler fills them in. The text reflects the values at the moment it is produced, so a trace written before the handler runs says "not refused" and one written after may say "refused" with the reason. An empty address list is a case the connecting code tests for, so it prints "address unknown"; a null list is treated the same way, since a diagnostic text must not itself throw.

Tests should pin down a few things. A count of 1 gives the creating method as category, and this is worth running in an optimised build, where folding can happen. ThreadName matches the raising thread even when read from another one. A message with a line break yields a text without one while Message still contains it. Beyond that, I would cover the command with empty and filled fields, the boot command both ways, the wait with and without a Tag, and the controller notice with no, one and two addresses, refused and not refused.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.IO;
 
@@ -45,6 +47,8 @@
     /// </summary>
     public class FirmwareDownloadTraceEventArgs : EventArgs
     {
+        // Must keep its own stack frame: callingMethodBackTrack is counted from here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public FirmwareDownloadTraceEventArgs(string source, string message, TraceEventType eventType, TraceLevel level, int callingMethodBackTrack)
             : this(source, message, eventType, level, GetCallingMethodName(callingMethodBackTrack))
         {
@@ -53,6 +57,7 @@
         public FirmwareDownloadTraceEventArgs(string source, string message, TraceEventType eventType, TraceLevel level, string category)
         {
             TimeStamp = DateTime.Now;
+            ThreadName = GetCurrentThreadName();
             Source = source;
             Message = message;
             EventType = eventType;
@@ -67,6 +72,45 @@
         public TraceLevel Level { get; private set; }
         public string Category { get; private set; }
 
+        /// <summary>
+        /// The thread that raised the trace: its name (if it has one) and its managed id.
+        /// </summary>
+        public string ThreadName { get; private set; }
+
+        /// <summary>
+        /// The whole trace event on one line.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}/{3} source={4} category={5}: {6}",
+                TimeStamp,
+                ThreadName,
+                EventType,
+                Level,
+                Source,
+                Category,
+                ToSingleLine(Message));
+        }
+
+        /// <summary>
+        /// Keeps a text on one trace line: line breaks are shown as \r and \n.
+        /// </summary>
+        internal static string ToSingleLine(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string GetCurrentThreadName()
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            string id = thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(thread.Name) ? id : thread.Name + "#" + id;
+        }
+
+        // Must keep its own stack frame, or the count below is off by one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetCallingMethodName(int callingMethodBackTrack)
         {
             // The count starts at the constructor (this method is frame 0).
@@ -107,6 +151,27 @@
         public List<string> OtherInstrumentAddresses { get; private set; }
         public bool DoDisconnect { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Who holds the instrument and what the handlers have decided so far, on one line.
+        /// </summary>
+        public override string ToString()
+        {
+            string addresses = (OtherInstrumentAddresses == null || OtherInstrumentAddresses.Count == 0)
+                ? "address unknown"
+                : "address " + string.Join(", ", OtherInstrumentAddresses.ToArray());
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Other controller: state {0}, {1}, connection {2}",
+                State,
+                addresses,
+                DoDisconnect ? "refused" : "not refused");
+
+            return string.IsNullOrEmpty(Message)
+                ? text
+                : text + ": " + FirmwareDownloadTraceEventArgs.ToSingleLine(Message);
+        }
     }
 
     public class CommandFinishedEventArgs : EventArgs
@@ -131,6 +196,15 @@
 
         public bool TimedOut { get; private set; }
         public object Tag { get; private set; }
+
+        /// <summary>
+        /// How the wait ended and what it was for (the tag, if there is one).
+        /// </summary>
+        public override string ToString()
+        {
+            string outcome = TimedOut ? "Waiting timed out" : "Waiting ended without timeout";
+            return Tag == null ? outcome : outcome + ": " + Tag;
+        }
     }
 
     /// <summary>
@@ -148,6 +222,23 @@
         public string ModuleUniqueIdentifier { get; set; }
         public string Command { get; set; }
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// The command, its module and its channel on one line.
+        /// </summary>
+        public override string ToString()
+        {
+            string command = string.IsNullOrEmpty(Command)
+                ? "no command"
+                : "command '" + FirmwareDownloadTraceEventArgs.ToSingleLine(Command) + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, module {1}, channel {2}",
+                command,
+                string.IsNullOrEmpty(ModuleUniqueIdentifier) ? "not set" : ModuleUniqueIdentifier,
+                ChannelName);
+        }
     }
 
     /// <summary>
@@ -162,6 +253,18 @@
         }
 
         public string ModuleUniqueIdentifierAfterBoot { get; set; }
+
+        /// <summary>
+        /// The command and how the module is expected to come back, on one line.
+        /// </summary>
+        public override string ToString()
+        {
+            string afterBoot = string.IsNullOrEmpty(ModuleUniqueIdentifierAfterBoot)
+                ? "need not be waited for"
+                : "returns as " + ModuleUniqueIdentifierAfterBoot;
+
+            return "Boot: " + base.ToString() + ", " + afterBoot;
+        }
     }
 
     /// <summary>
